PEF generation is too fragile and its log entries can mislead. When one linked manifest raises an exception, the remaining manifests of that collection request are abandoned, and the log never says which manifest failed. If the blocking-manifest check itself fails, every later request in the batch is dropped. A linked manifest that does not exist is reported as cancelled, and a request with no linked manifests ends silently. Each failure should affect only its own manifest or request. Missing manifests should be recorded as errors, requests without manifests as warnings, and failed manifests should be identified by key.

The weakness sits in how far an exception travels. In GerarPefApartirColeta the loop over the linked manifests has no protection of its own, so anything thrown by the manifest lookup or by the fnc_gerar_pef call leaves the loop and lands in the catch around the whole dratevioi 2 block. That catch writes its two entries and the method moves on to the dratevioi 1 block, so manifests later in the list are never attempted.

The entries written there carry the key of the request and its sequence, not the key of the manifest being handled. Someone reading the log sees that the request failed, but has to work out which manifest was responsible and which ones were never reached. That second group matters most, because nothing records that they were skipped.

ProcessarPEF has the same problem one level up. For dratevioi 2 it queries for a linked manifest with numero above 1000000 before generating anything. That query runs inside the loop over the requests, with nothing closer than the outer catch to stop an exception. One failed check therefore ends the batch, and its log entry holds only the group, company, branch and unit that were passed in.

Two further outcomes are reported wrongly or not at all. The condition that decides whether to generate tests for a non-null manifest and a null dtcancelamento together, so a manifest that Find does not return falls into the same else branch as a cancelled one. And when the sequence has no linked rows, the loop runs zero times and the request ends without any trace of why no PEF came out.

I put a try around the work of each manifest, inside the loop. Making the outer catch richer would not be enough, since by then the loop is already gone. Collecting failures and raising them at the end would go against how this code behaves, because failures here are logged and callers never see them.

A manifest failure gets two kinds of record. First comes a text entry that names the manifest by its seven key parts, then the exception itself, in the same form the catch uses today. I could put the text and the exception into a single general log call, but I don't know how the log combines the two, and keeping each call in a form already in use avoids relying on that.

Take a request with three linked manifests numbered 101, 102 and 103, where the database call throws for 102. Today 101 is generated, the exception goes to the outer catch, and 103 is never tried. With the new loop, 101 is generated, 102 leaves an entry containing a key such as pk(1,1,1,1,0,1,102) followed by the exception, and 103 is processed normally.

Take next a link to manifest 205 whose record no longer exists. Today the text is "Manifesto cancelado pef não será gerado, pk(1,1,1,1,0,1,205): " at Atencao level. Afterwards it reads "Manifesto não encontrado, pef não será gerado, pk(1,1,1,1,0,1,205)." at Error level, because a link pointing at nothing is inconsistent data and not an expected skip. A manifest that really is cancelled keeps its exact text and its Atencao level.

For a request without linked manifests I use Atencao. Nothing has broken, but the user expected a PEF and should find the reason. In the general log this is an Information entry, the same level the other text outcomes have.

In ProcessarPEF I move the query for blocking manifests into a small method of its own and place a try around the check and its outcome. If the check fails, generation is still not attempted for that request, which is the cautious choice since a blocking manifest may exist. The failure is written against that request, with its sequence, and the loop goes on. The rule itself, the 1000000 limit and the message for a blocked request stay as they are.

The same pair of log calls would otherwise be repeated in several more places, so one private method writes text outcomes and another writes exceptions. The normal PEF path for dratevioi 1 uses them too, with the same arguments as before. The error flag from fnc_gerar_pef keeps its direct calls, because its general log entry also carries retorno.exceptioncontext, which the shared method has no parameter for.

Disposal also improves. The manifest repository is released today by a call at the end of the iteration, which an exception skips. A using block closes it on every route. The repository behind the blocking check is now disposed before generation starts and not after it. Disposing one probably leaves the shared context open, since the present loop already disposes a repository and then builds the next one on the same context, but that is worth confirming.

One limit remains. All of this runs on a single Transacao, and if a database error leaves that transaction unusable, the next manifest may fail as well. The present code already relies on it surviving, as it logs after a failure and goes on to the following request. In the worst case each remaining manifest now gets its own failure entry, which is still more informative than silence. Similarly, a call to fnc_gerar_pef that returns no row still ends in a null reference when erro is read, but that now costs only the one manifest.

Tests should pin down that a throwing second manifest out of three still lets the third reach fnc_gerar_pef, and that the entries name the second one. They should also cover a missing manifest against a cancelled one, with their different texts and levels, an empty set of links giving exactly one warning in the automatic-document log, and a failing check on the first request leaving the second one processed. A dratevioi 1 request whose function reports erro should still produce the same two entries as today.

@@ -7,7 +7,8 @@
  * value 2, first checks for blocking manifest rows before calling GerarPefApartirColeta. Failures
  * reported by the database functions through an erro flag are written to both the general log and
  * the per-sequence automatic-document log instead of being thrown. Exceptions are caught and
- * logged at each level, so callers never see them.
+ * logged at each level, so callers never see them. In PEF generation a failure stops only the
+ * request, or the linked manifest, that it belongs to.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -109,8 +110,8 @@
 
         /// <summary>
         /// Handles each request in list order. A failure inside GerarPefApartirColeta is caught
-        /// there, so the remaining requests still run; only exceptions outside that call reach the
-        /// catch below and end the loop.
+        /// there, and a failure of the blocking-manifest check is caught per request, so the
+        /// remaining requests still run. The last catch covers only what fails outside those two.
         /// </summary>
         public void ProcessarPEF(int pGrupo, int pEmpresa, int? pFilial, int? pUnidade, List<gerardocumentoautomatico> pGerarDocumentoAutomatico, Transacao pTransacao, LogIncluir plog)
         {
@@ -125,14 +126,9 @@
                         // 1 and 2.
                         if (gerardocaut.dratevioi == 2)
                         {
-                            using (var gda_manif_DAL = new gerardocumentoautomatico_manifestoRepositorio(pTransacao.getContext()))
+                            try
                             {
-                                // Any manifest row for this sequence with numero above 1000000
-                                // blocks generation for this request; FirstOrDefault only tests
-                                // whether such a row exists.
-                                var manifestogerardocaut = gda_manif_DAL.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000).FirstOrDefault();
-
-                                if (manifestogerardocaut == null)
+                                if (!ExisteManifestoNaoImpresso(gerardocaut, pTransacao))
                                 {
                                     GerarPefApartirColeta(gerardocaut, pTransacao, plog);
                                 }
@@ -147,6 +143,12 @@
                                     plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".ProcessarPEF", mensagemNCON, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
                                 }
                             }
+                            catch (Exception ex)
+                            {
+                                // Without an answer from the check nothing is generated for this
+                                // request, but the next ones are still handled.
+                                RegistrarExcecaoPef(gerardocaut, ".ProcessarPEF", ex, plog);
+                            }
                         }
                         else
                         {
@@ -164,12 +166,11 @@
         /// <summary>
         /// Two independent try blocks handle the two dratevioi values. An exception in the first
         /// block is logged but does not skip the second, and each block writes both a general-log
-        /// entry and an automatic-document entry on failure.
+        /// entry and an automatic-document entry on failure. Inside the first block every linked
+        /// manifest has its own try, so a failing manifest does not stop the ones after it.
         /// </summary>
         private void GerarPefApartirColeta(gerardocumentoautomatico gerardocaut, Transacao pTransacao, LogIncluir plog)
         {
-            manifestoRepositorio manif_DAL;
-            manifesto manifestoPK;
             try
             {
                 if (gerardocaut.dratevioi == 2)
@@ -183,54 +184,72 @@
                         // to three calls.
                         var manifs = gda_manif_DAL.Get(x => x.sequencia == gerardocaut.sequencia).ToList();
 
+                        if (manifs.Count == 0)
+                        {
+                            RegistrarOcorrenciaPef(gerardocaut, (int)enuLogProcesso.Atencao, "Nenhum manifesto vinculado à solicitação, pef não será gerado.", plog);
+                        }
+
                         foreach (var m in manifs)
                         {
-                            // A new repository is created for each manifest and disposed at the
-                            // end of the same iteration.
-                            manif_DAL = new manifestoRepositorio(pTransacao.getContext());
-                            // The seven key parts from the link row are passed in the same order
-                            // as the manifest's key: group, company, branch, unit, number
-                            // differentiator, series, number.
-                            manifestoPK = manif_DAL.Find(m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero, m.serie, m.numero);
-
-                            // A missing manifest and a cancelled one (dtcancelamento set) both
-                            // take the else branch and are logged as cancelled.
-                            if (manifestoPK != null && manifestoPK.dtcancelamento == null)
+                            // Identifies the manifest in every message written for this iteration.
+                            string pkManifesto = string.Format("pk({0},{1},{2},{3},{4},{5},{6})", m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero, m.serie, m.numero);
+                            try
                             {
-                                // Arguments are passed as strings in a fixed positional order; the
-                                // literal "NULL" is sent as text. The message built on the error
-                                // path repeats these values in the same order, so both lists must
-                                // change together.
-                                fnc_gerar_pef retorno = fnc_pef.ExecuteProc("fnc_gerar_pef", new string[] { "23", m.grupo.ToString(), m.empresa.ToString(), m.filial.ToString(), m.unidade.ToString(), m.diferenciadornumero.ToString(), m.serie.ToString(), m.numero.ToString(), "NULL", gerardocaut.usuariocodigoemissor.ToString(), gerardocaut.sequencia.ToString() }).FirstOrDefault();
-
-                                // An erro flag from fnc_gerar_pef is logged, not thrown, and the
-                                // loop continues with the next manifest.
-                                if (retorno.erro)
+                                // A new repository is created for each manifest and disposed at
+                                // the end of the same iteration, also when an exception is thrown.
+                                using (var manif_DAL = new manifestoRepositorio(pTransacao.getContext()))
                                 {
-                                    string mensagemNCON = string.Format("Retorno método \"fnc_gerar_pef\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", "23", m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero, m.serie, m.numero, "NULL", gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagem;
-                                    plog.GravarLog(enuTipoLog.Information, ToString() + ".GerarPefApartirColeta", mensagemNCON, retorno.exceptioncontext, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null, null, null);
-                                    plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", mensagemNCON, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
+                                    // The seven key parts from the link row are passed in the same
+                                    // order as the manifest's key: group, company, branch, unit,
+                                    // number differentiator, series, number.
+                                    manifesto manifestoPK = manif_DAL.Find(m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero, m.serie, m.numero);
+
+                                    if (manifestoPK == null)
+                                    {
+                                        // A link to a manifest that does not exist is inconsistent
+                                        // data, so it is an Error and not a simple skip.
+                                        RegistrarOcorrenciaPef(gerardocaut, (int)enuLogProcesso.Error, "Manifesto não encontrado, pef não será gerado, " + pkManifesto + ".", plog);
+                                    }
+                                    else if (manifestoPK.dtcancelamento != null)
+                                    {
+                                        // Logged as Atencao rather than Error in the
+                                        // automatic-document log, because skipping a cancelled
+                                        // manifest is treated as expected.
+                                        RegistrarOcorrenciaPef(gerardocaut, (int)enuLogProcesso.Atencao, "Manifesto cancelado pef não será gerado, " + pkManifesto + ": ", plog);
+                                    }
+                                    else
+                                    {
+                                        // Arguments are passed as strings in a fixed positional
+                                        // order; the literal "NULL" is sent as text. The message
+                                        // built on the error path repeats these values in the same
+                                        // order, so both lists must change together.
+                                        fnc_gerar_pef retorno = fnc_pef.ExecuteProc("fnc_gerar_pef", new string[] { "23", m.grupo.ToString(), m.empresa.ToString(), m.filial.ToString(), m.unidade.ToString(), m.diferenciadornumero.ToString(), m.serie.ToString(), m.numero.ToString(), "NULL", gerardocaut.usuariocodigoemissor.ToString(), gerardocaut.sequencia.ToString() }).FirstOrDefault();
+
+                                        // An erro flag from fnc_gerar_pef is logged, not thrown,
+                                        // and the loop continues with the next manifest.
+                                        if (retorno.erro)
+                                        {
+                                            string mensagemNCON = string.Format("Retorno método \"fnc_gerar_pef\" paramêtros({0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}): ", "23", m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero, m.serie, m.numero, "NULL", gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + retorno.mensagem;
+                                            plog.GravarLog(enuTipoLog.Information, ToString() + ".GerarPefApartirColeta", mensagemNCON, retorno.exceptioncontext, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null, null, null);
+                                            plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", mensagemNCON, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
+                                        }
+                                    }
                                 }
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // Logged as Atencao rather than Error in the automatic-document
-                                // log, because skipping a cancelled manifest is treated as
-                                // expected.
-                                string mensagemNCON = string.Format("Manifesto cancelado pef não será gerado, pk({0},{1},{2},{3},{4},{5},{6}): ", m.grupo, m.empresa, m.filial, m.unidade, m.diferenciadornumero, m.serie, m.numero);
-                                plog.GravarLog(enuTipoLog.Information, ToString() + ".GerarPefApartirColeta", mensagemNCON, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null, null, null);
-                                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Atencao, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", mensagemNCON, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
+                                // The text entry names the manifest; the exception entry after it
+                                // carries the error itself. The loop then goes on.
+                                RegistrarOcorrenciaPef(gerardocaut, (int)enuLogProcesso.Error, "Falha ao gerar o pef do manifesto " + pkManifesto + ".", plog);
+                                RegistrarExcecaoPef(gerardocaut, ".GerarPefApartirColeta", ex, plog);
                             }
-
-                            manif_DAL.Dispose();
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarPefApartirColeta", null, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, ex, EventoWindowsLog, EventoWindowsFonte);
-                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", ex, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
+                RegistrarExcecaoPef(gerardocaut, ".GerarPefApartirColeta", ex, plog);
             }
 
             // Runs even when the first block threw. Only dratevioi 1 requests do anything here, so
@@ -254,17 +273,47 @@
                         if (returnProcess.erro)
                         {
                             string mensagemNCON = string.Format("Retorno método \"fnc_gerardocumentoautomatico_processar_pef\" paramêtros({0},{1}): ", gerardocaut.usuariocodigoemissor, gerardocaut.sequencia) + Environment.NewLine + returnProcess.mensagem;
-                            plog.GravarLog(enuTipoLog.Information, ToString() + ".GerarPefApartirColeta", mensagemNCON, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null, null, null);
-                            plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", mensagemNCON, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
+                            RegistrarOcorrenciaPef(gerardocaut, (int)enuLogProcesso.Error, mensagemNCON, plog);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                plog.GravarLog(enuTipoLog.Error, ToString() + ".GerarPefApartirColeta", null, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, ex, EventoWindowsLog, EventoWindowsFonte);
-                plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", ex, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
-            }
+                RegistrarExcecaoPef(gerardocaut, ".GerarPefApartirColeta", ex, plog);
+            }
+        }
+
+        /// <summary>
+        /// Any manifest row for the request's sequence with numero above 1000000 blocks generation;
+        /// FirstOrDefault only tests whether such a row exists.
+        /// </summary>
+        private bool ExisteManifestoNaoImpresso(gerardocumentoautomatico gerardocaut, Transacao pTransacao)
+        {
+            using (var gda_manif_DAL = new gerardocumentoautomatico_manifestoRepositorio(pTransacao.getContext()))
+            {
+                return gda_manif_DAL.Get(x => x.sequencia == gerardocaut.sequencia && x.numero > 1000000).FirstOrDefault() != null;
+            }
+        }
+
+        /// <summary>
+        /// Records a text outcome of GerarPefApartirColeta in both logs: as Information in the
+        /// general log and with the given enuLogProcesso value in the automatic-document log.
+        /// </summary>
+        private void RegistrarOcorrenciaPef(gerardocumentoautomatico gerardocaut, int pLogProcesso, string pMensagem, LogIncluir plog)
+        {
+            plog.GravarLog(enuTipoLog.Information, ToString() + ".GerarPefApartirColeta", pMensagem, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, null, null, null);
+            plog.GravarLogDocumentoAutomatico(pLogProcesso, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + ".GerarPefApartirColeta", pMensagem, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
+        }
+
+        /// <summary>
+        /// Records an exception against one request, as Error in both logs. pMetodo is the method
+        /// suffix, with its leading dot, that is shown as the origin.
+        /// </summary>
+        private void RegistrarExcecaoPef(gerardocumentoautomatico gerardocaut, string pMetodo, Exception ex, LogIncluir plog)
+        {
+            plog.GravarLog(enuTipoLog.Error, ToString() + pMetodo, null, null, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero, null, null, null, gerardocaut.sequencia, ex, EventoWindowsLog, EventoWindowsFonte);
+            plog.GravarLogDocumentoAutomatico((int)enuLogProcesso.Error, ParametroSistema.CodigoServico, gerardocaut.sequencia, enuRotinaEmissaoAutomatica.gerarpef_ton, this.ToString() + pMetodo, ex, gerardocaut.usuariocodigoemissor, gerardocaut.tipodocumento, gerardocaut.grupo, gerardocaut.empresa, gerardocaut.filial, gerardocaut.unidade, gerardocaut.diferenciadornumero, gerardocaut.serie, gerardocaut.numero);
         }
 
         /// <summary>
